The 3D velocity of a sound source is the distance moved between two position updates, so the Doppler shift depends on frame rate. Callers that know the elapsed time should be able to get a velocity in units per second. Existing position calls must behave as before.

SetEmitterParams sets mEmitter.Velocity to the new position minus the old one and never involves time; its own comment says the result is not per second. XNA reads emitter velocity as distance per second when it works out Doppler, so the pitch shift is too weak and varies with the update rate. A source travelling 30 units per second gets a velocity of 0.5 when updated 60 times a second and 1 when updated 30 times a second, although its motion is the same.

I want callers to say how much time has passed, so I add a SetPosition overload that takes the elapsed seconds, and SetEmitterParams divides the displacement by it. With 0.5 units over 1/60 s, or 1 unit over 1/30 s, the velocity is about 30 either way. Measuring time inside the source with a clock would be an alternative, but it would drift from game time during pauses or slow motion. Changing the existing call is also out: CGearBox uses SetPosition with only a position, and its sound should not change unasked. The private helper therefore defaults elapsed to 1, and dividing by 1 leaves those results as they are.

Two cases need care. A step of zero must not divide, so the velocity is only written when elapsed is positive; otherwise the position moves and the last velocity stays. A source with no emitter yet has no earlier position, and measuring from the origin would be badly wrong once divided: (100, 0, 0) over 1/60 s would give 6000. The new overload passes 0 in that case, so the source starts at rest, whereas the one-argument call still gives a first velocity of 100 on that axis. I rely on Update3D to apply the refreshed emitter to the sound.

Tests should pin the 30 units per second result at both frame rates, zero velocity on a first timed call, an unchanged velocity for an elapsed of 0, and the plain displacement for the one-argument call. The listener's velocity should be in the same unit for the Doppler shift to be right; that is set elsewhere and still has to be checked before callers switch over.

@@ -191,6 +191,18 @@
         }
 
         /// <summary>
+        /// Sets the sample 3d position, and calculates the velocity in units per second.
+        /// </summary>
+        /// <param name="position">New 3d position.</param>
+        /// <param name="elapsed">Seconds since the last position was set. If not positive, the velocity is kept.</param>
+        public void SetPosition(TVector3 position, float elapsed)
+        {
+            // A source without an earlier position has no movement to measure, so it starts at rest.
+            SetEmitterParams(position, mEmitter == null ? 0 : elapsed);
+            Update3D();
+        }
+
+        /// <summary>
         /// Sets the sample 3d position and velocity. The velocity will be calculated automatically.
         /// </summary>
         /// <param name="position">New 3d position.</param>
@@ -207,15 +219,19 @@
         /// Sets the emitter position and velocity.
         /// </summary>
         /// <param name="position"></param>
-        private void SetEmitterParams(TVector3 position)
+        /// <param name="elapsed">Time the movement took. The default gives the change per call.</param>
+        private void SetEmitterParams(TVector3 position, float elapsed = 1)
         {
             if (mEmitter == null)
             {
                 mEmitter = new AudioEmitter();
             }
-            // Velocity is the position change since the last call, not per second. On the first
-            // call the emitter starts at the origin, so the first velocity equals the position.
-            mEmitter.Velocity = position.ToXnaVector3() - mEmitter.Position;
+            // Velocity is the position change since the last call over the elapsed time. A new
+            // emitter starts at the origin, so by default the first velocity equals the position.
+            if (elapsed > 0)
+            {
+                mEmitter.Velocity = (position.ToXnaVector3() - mEmitter.Position) / elapsed;
+            }
             mEmitter.Position = position.ToXnaVector3();
         }
 
